The stock black/white list request declares fixed widths for the trade unit, market and stock code of each list entry, but nothing compares the values with those widths. An overlong stock code goes to the packer as it is, and the call may then carry a different code from the one the user entered. Building the request should fail with an error that names the entry's position, the field, the value and the limit, and it should leave the caller's packer untouched. Entries that fit, null values and values overlong only through trailing blanks must be handled as they are today.

InitParams makes a promise in its nested loop that it never checks. For each entry it declares trade_unit with width 18, exchange_type with width 4 and stock_code with width 6, and passes item.TradeUnit, item.ExchangeType and item.StockCode straight in. The three properties are plain strings, so any length can arrive there.

What the packer does with a string longer than its declared width has to be checked in the packer itself. Probably it cuts the value or rejects it, or the server does one of the two later. None of these suits a request that maintains a black/white list. A cut code can name another security, and a late rejection says little about which entry caused it. This class knows both the widths and the entries, so it is the right place to notice the mismatch.

Take one entry with TradeUnit "390001", ExchangeType "1" and StockCode "600000.SH". Under the present lines the loop calls AddField for stock_code with width 6 and the full nine-character string, and nothing in the loop objects. With the check in place, InitParams throws an InvalidOperationException reading "PtStockClob[0].StockCode '600000.SH' has 9 characters, but the field holds only 6." The user can correct that without guessing.

The order of work matters as well. Today action_in, occur_balance and drop_ratio go into the caller's packer before the loop looks at any entry. If I put the check inside the nested loop, a bad entry would leave that packer holding three scalars and no ptstock_clob. So I walk the list once at the top of InitParams, before the first AddField, and only then start writing. The second walk over the list is cheap next to a remote call.

A second example shows why the index is useful. With two entries, where the first fits and the second has ExchangeType "SHARE", the present code passes five characters to a field declared as 4. The new code accepts entry 0, then throws for PtStockClob[1].ExchangeType, reporting 5 characters against 4. In a list of many similar codes, the position together with the value is what lets someone find the line. The count starts at zero, as the brackets suggest to anyone who reads C#.

I considered cutting the value to fit, or stripping a suffix such as ".SH". Both would have the class guess what the caller meant, and for a list that governs which stocks are allowed, a silent guess is worse than a refusal. I also considered raising the declared widths. Those belong to the agreement with the server, so they stay at 18, 4 and 6, and so do the field names, the types and the order.

The widths now serve two purposes, the check and the AddField calls. Writing 18, 4 and 6 twice would invite someone to change one and forget the other, so I give them names as private constants on the request class. The nested entry class can read them there, and they remain invisible to callers. They are compile-time int constants, so AddField receives the same values as it does from the literals.

Blanks at the end need care. A stock code of "600000 " is seven characters long, yet it loses nothing that matters if only the blank is dropped, and callers may well hold padded values. I therefore measure the length without trailing spaces and let such a value through. I do not trim what is sent, so the packer gets exactly the string it gets today. Leading spaces do count, because cutting at the width would then remove real characters.

Null strings also stay as they are. A null TradeUnit has no length to compare, and whether the packer accepts it is a separate question, so the check returns early for it. A null list or a null entry still fails with a null reference, as it does now, but in InitParams this happens in the first walk, before anything is written. The constructor comment speaks about a null list, so I extend it to say so.

Length here means characters, not encoded bytes. For the digits and Latin letters these codes normally consist of, the two are the same. A value with Chinese characters could pass the check and still take more bytes than the width allows, but counting bytes would require the encoding the packer uses, which I would have to assume. Counting characters never refuses a value that fits, and that is the safer side to err on. I leave the amount and the ratio alone for a similar reason: how the packer counts a width of 9 with a scale of 8 is not settled by these lines.

For the exception I choose InvalidOperationException rather than ArgumentException. The only argument of InitParams is the packer, and nothing is wrong with it; it is the state of the request that cannot be sent. The type needs the System namespace, which the file does not import yet. Code that runs requests probably handles exceptions from InitParams in a general way already, but that is worth checking, since an entry that used to go through to the packer now stops here.

Tests should pin the boundary for each field: 18, 4 and 6 characters pass, 19, 5 and 7 throw. They should check that the message carries the right index when the second entry is the bad one, and that a packer double has received no AddField call after the failure. One case with a trailing blank and one with a null field should confirm that both reach the nested packer unchanged. An empty list should still produce a ptstock_clob field, because the first walk then has nothing to check.

@@ -1,10 +1,13 @@
 /*
  * Builds call 6820206 from an action flag, an amount, a ratio and a list of trade-unit, market and
- * stock entries. InitParams first writes the three scalars into the caller's packer. It then packs
+ * stock entries. InitParams first checks every list entry against the widths declared for its
+ * fields and throws if one does not fit, with nothing written yet. It then writes the three scalars
+ * into the caller's packer. After that it packs
  * every list entry into a separate nested packer and attaches that buffer as a single 'R' field
  * named ptstock_clob. ToString walks the same list and appends each entry's own rendering between
  * begin and end markers.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using HSUF.Wpf.Core.Sdk;
@@ -19,6 +22,12 @@
 	/// </summary>
 	public class F6820206_Request : IRequest<F6820206_Response>
 	{
+		// Widths declared for the three string fields of a ptstock_clob entry. The check before
+		// packing and the AddField calls share them, so the two cannot drift apart.
+		private const int TradeUnitWidth = 18;
+		private const int ExchangeTypeWidth = 4;
+		private const int StockCodeWidth = 6;
+
 		/// <summary>
 		/// 操作标志
 		/// </summary>
@@ -50,6 +59,37 @@
 			/// 证券代码
 			/// </summary>
 			public string StockCode { get; set; }
+
+			/// <summary>
+			/// 检查本条目的各字段是否超出声明的宽度
+			/// </summary>
+			/// <param name="index">条目在列表中的序号，从0开始</param>
+			/// <exception cref="InvalidOperationException">某个字段超出声明的宽度</exception>
+			internal void CheckWidths(int index)
+			{
+				CheckWidth(index, "TradeUnit", this.TradeUnit, TradeUnitWidth);
+				CheckWidth(index, "ExchangeType", this.ExchangeType, ExchangeTypeWidth);
+				CheckWidth(index, "StockCode", this.StockCode, StockCodeWidth);
+			}
+
+			private static void CheckWidth(int index, string fieldName, string value, int width)
+			{
+				// A null value has no length to compare and is left to the packer.
+				if (value == null)
+				{
+					return;
+				}
+				// Trailing blanks carry no information, so a padded value is not refused for them.
+				// The value itself is packed as it stands.
+				int length = value.TrimEnd(' ').Length;
+				if (length > width)
+				{
+					throw new InvalidOperationException(string.Format(
+						"PtStockClob[{0}].{1} '{2}' has {3} characters, but the field holds only {4}.",
+						index, fieldName, value, length, width));
+				}
+			}
+
 			public override string ToString()
 			{
 				StringBuilder builder = new StringBuilder ();
@@ -66,7 +106,8 @@
 		{
 			// The list starts empty, so InitParams and ToString can iterate without a null check.
 			// If null is later assigned to PtStockClob, both methods throw when they reach their
-			// foreach.
+			// foreach. In InitParams that is the checking loop, before anything is written to the
+			// caller's packer.
 			this.PtStockClob = new List<PtStockClobItem>();
 		}
 
@@ -77,8 +118,22 @@
 				return 6820206;
 			}
 		}
+		/// <summary>
+		/// 先检查列表条目的字段宽度，再将请求参数写入packer
+		/// </summary>
+		/// <param name="packer">调用方的打包器，检查失败时不会写入任何字段</param>
+		/// <exception cref="InvalidOperationException">某个列表条目的字段超出声明的宽度</exception>
 		public void InitParams(IT2Packer packer)
 		{
+			// Every entry is checked before the first AddField, so an entry that does not fit never
+			// leaves the caller's packer with only some of the fields.
+			int index = 0;
+			foreach (PtStockClobItem item in this.PtStockClob)
+			{
+				item.CheckWidths(index);
+				index++;
+			}
+
 			packer.AddField("action_in", (sbyte)'I', 10, 0, this.ActionIn);
 			packer.AddField("occur_balance", (sbyte)'D', 19, 2, this.OccurBalance);
 			packer.AddField("drop_ratio", (sbyte)'D', 9, 8, this.DropRatio);
@@ -92,9 +147,9 @@
 				packer2.BeginPack();
 				foreach (PtStockClobItem item in this.PtStockClob)
 				{
-					packer2.AddField("trade_unit", (sbyte)'S', 18, item.TradeUnit);
-					packer2.AddField("exchange_type", (sbyte)'S', 4, item.ExchangeType);
-					packer2.AddField("stock_code", (sbyte)'S', 6, item.StockCode);
+					packer2.AddField("trade_unit", (sbyte)'S', TradeUnitWidth, item.TradeUnit);
+					packer2.AddField("exchange_type", (sbyte)'S', ExchangeTypeWidth, item.ExchangeType);
+					packer2.AddField("stock_code", (sbyte)'S', StockCodeWidth, item.StockCode);
 				}
 				packer2.EndPack();
 				packer.AddField("ptstock_clob", (sbyte)'R', packer2.PackerBuffer);
